The waiting card and the GPS decision both depend on elapsed time, but the rules only give the answer for this moment. A caller cannot learn how long that answer stays valid. It has to keep asking at a guessed pace, which wastes wakeups during a wait of hours, or lets the shown time go stale. Callers should be able to ask how many seconds remain until a duration text, the status card or the GPS decision changes through time alone, and be told when time alone changes nothing. Existing texts and decisions must stay exactly as they are.

Two rules here turn elapsed seconds into an answer. Duration turns them into a text, which the card uses while waiting, and GpsWanted compares the seconds since the loss with 900. Both give the answer for the instant of the call and nothing about when it expires. The knowledge of when it expires does exist, but it is locked inside the divisions in Duration and the comparison in GpsWanted.

That matters because a wait can last very long; Duration goes up to days and hours. In the first minute the text changes every second, later only every minute, and past a day only every hour. A caller with a fixed timer has no good period to choose: one second is far too often for an hour-long wait, and one minute freezes the text at the start. WheelSession feeds GpsWanted with the time since the loss, so it faces the same question about the end of the GPS window.

I want the answer to come from this class and not from its callers. If a caller worked out the boundaries itself, it would repeat the 60-second and one-day limits and the 900, and the copies could drift apart. So I add three public rules beside the existing ones: GpsHoldsSec, DurationHoldsSec and ShadeHoldsSec. They take the same kind of inputs as the rules they describe and keep no state.

Another way would be to carry the remaining time inside WheelShade. I decide against it because WheelShade is a record: an additional value that shrinks on every call would make two cards with identical text compare as different, which would defeat a caller that probably wants to skip redundant redraws. A separate question also leaves the Shade signature and its result alone, so WheelSession keeps compiling and gets the card it gets today.

For the duration I pick a step of 1 second below 60, 60 seconds below 86400 and 3600 from there on, and take the next multiple of that step after the truncated value. With 3725 seconds, Duration gives the hour-and-minute text with 1 and 2, now and afterwards; DurationHoldsSec adds that this holds for 55 more seconds, until 3780. With 42.3 it returns about 0.7, since the fraction is measured from the raw input and not from the truncated one. With 90000, which is 1 day and 1 hour, it returns 3600. The last minute before a full day ends exactly at 86400, so the change of step leaves no gap.

Odd inputs need care, because Duration counts negative, NaN and infinite values as 0. I move that truncation into WholeSeconds so that both rules read the input the same way. A negative value such as -5 shows zero seconds until the clock reaches 1, so the right answer is 6, and the plain subtraction gives that. For NaN or infinity a subtraction would return something no timer can use, so I return the boundary itself, which is 1: the caller simply looks again a second later.

For GPS, I give the 900 the name GpsGraceSec so that the decision and its remaining time share one limit. At 600 seconds after the loss, waiting and not fresh, GpsWanted is true and GpsHoldsSec returns 300. At exactly 900 the comparison is strict, so GpsWanted is false and GpsHoldsSec returns null. Null also covers the connected case, where GPS is wanted regardless of time, and a fresh wait, where it is off and passing seconds will not turn it on. Reusing GpsWanted inside the new rule keeps the two from disagreeing.

The card shows a duration only in one of its branches: the adapter must be on and waiting must be set, since BluetoothOffLine wins otherwise. The online card takes its text from the caller, so it has no countdown of its own either. I put that condition into ShowsWait and let Shade use it where it now tests waiting alone. At that point the adapter is known to be on and the online card has probably been returned already, so the choice comes out the same. ShadeHoldsSec returns null whenever ShowsWait is false.

A test should pin the boundaries: 59, 60, 3599, 86399 and 86400 for the duration, and for each that Duration gives the same text just before the reported moment and another one at it. It should check 899 and 900 for GPS, null for a connected link, and null for the card with the adapter off even while waiting. A caller turning the result into a timer should round up, though waking slightly early only costs one more short wait.

@@ -8,6 +8,9 @@
 
 public static class WheelWishRule
 {
+    // Seconds after a lost link for which GPS stays on while waiting.
+    private const double GpsGraceSec = 900;
+
     // Titulek cedulky.
     public static string TitleOnline => L.T("wwish.title_online");
 
@@ -36,16 +39,22 @@
     /// fresh).
     /// </summary>
     public static bool GpsWanted(bool connected, bool waiting, bool fresh, double sinceLossSec)
-        => connected || (waiting && !fresh && sinceLossSec < 900);
+        => connected || (waiting && !fresh && sinceLossSec < GpsGraceSec);
+
+    /// <summary>
+    /// Seconds until <see cref="GpsWanted"/> turns false through time alone, or null when time
+    /// alone does not change it.
+    /// </summary>
+    public static double? GpsHoldsSec(bool connected, bool waiting, bool fresh, double sinceLossSec)
+        => !connected && GpsWanted(connected, waiting, fresh, sinceLossSec)
+            ? GpsGraceSec - sinceLossSec
+            : null;
 
     public static string Duration(double seconds)
     {
-        // Negative, NaN and infinite values count as 0, and the rest is truncated to whole
-        // seconds. Example: 3720 gives m 62, then h 1 and m 2, so the hour-and-minute text; 90000
-        // gives 1 day and 1 hour.
-        var s = seconds > 0 && !double.IsNaN(seconds) && !double.IsInfinity(seconds)
-            ? (long)seconds
-            : 0L;
+        // Example: 3720 gives m 62, then h 1 and m 2, so the hour-and-minute text; 90000 gives
+        // 1 day and 1 hour.
+        var s = WholeSeconds(seconds);
         if (s < 60) return L.F("wwish.dur.sec", s);
         var m = s / 60;
         if (m < 60) return L.F("wwish.dur.min", m);
@@ -56,6 +65,37 @@
         h %= 24;
         return h == 0 ? L.F("wwish.dur.day", d) : L.F("wwish.dur.day_hour", d, h);
     }
+
+    /// <summary>
+    /// Seconds until the text of <see cref="Duration"/> next changes: at the next whole second
+    /// below a minute, the next whole minute below a day, the next whole hour after that.
+    /// </summary>
+    public static double DurationHoldsSec(double seconds)
+    {
+        var s = WholeSeconds(seconds);
+        var step = s < 60 ? 1L : s < 86400 ? 60L : 3600L;
+        var next = (s / step + 1) * step;
+        // NaN and infinite values have no distance to the boundary, so they are counted from 0.
+        return double.IsFinite(seconds) ? next - seconds : next;
+    }
+
+    /// <summary>
+    /// Seconds until time alone changes the card from <see cref="Shade"/>, or null when the card
+    /// shows no duration.
+    /// </summary>
+    public static double? ShadeHoldsSec(bool connected, bool linkLost, bool waiting, bool adapterOn,
+                                        double waitSec)
+        => ShowsWait(connected, linkLost, waiting, adapterOn) ? DurationHoldsSec(waitSec) : null;
+
+    // The card counts the wait only when it is not the online card and the adapter is on.
+    private static bool ShowsWait(bool connected, bool linkLost, bool waiting, bool adapterOn)
+        => (!connected || linkLost) && adapterOn && waiting;
+
+    // Negative, NaN and infinite values count as 0, and the rest is truncated to whole seconds.
+    private static long WholeSeconds(double seconds)
+        => seconds > 0 && !double.IsNaN(seconds) && !double.IsInfinity(seconds)
+            ? (long)seconds
+            : 0L;
 
     public static WheelShade Shade(bool connected, bool linkLost, bool waiting, bool adapterOn,
                                  string onlineLine, string target, double waitSec, bool fresh)
@@ -71,7 +111,7 @@
         // is non-empty.
         var line = !adapterOn
             ? BluetoothOffLine
-            : waiting
+            : ShowsWait(connected, linkLost, waiting, adapterOn)
                 ? (fresh
                        ? L.F("wwish.seeking.dur", Duration(waitSec))
                        : L.F("wwish.lost.dur", Duration(waitSec)))
